When a call to the Android issue service carries an identifier that is not a valid number, the failure says only that some text could not be converted. Several operations take two or three numeric strings, so neither the log nor the client can tell which argument was wrong. We want such a failure to name the offending argument, say whether the text was unreadable or out of range, and quote it, shortened if long. The kind of exception must stay as it is today, valid calls must behave the same, and missing values must keep their present meaning.

The service receives its numbers as strings and turns them into integers just before it hands them to the business layer. Today that happens inline, with bare Convert.ToInt32 calls packed into the argument list of the forwarding call. When one of them fails, the exception describes a parsing problem in general terms. It knows nothing about the parameter the text came from, because Convert.ToInt32 is only ever given the text.

That matters most in GetNavigatedDocumentPosition, where head_id, document_position_id and move_by are all converted in a single statement. A stack trace leads to that one line, and from there any of the three could be the culprit. GetDocumentPositionListByProductId has the same ambiguity between document_head_id and product_id. The single-number operations are less ambiguous, but a message that names the argument is still easier to act on than one that makes someone open the source.

Take a call with head_id "12", document_position_id "abc" and move_by "1". At present the first conversion gives 12 and the second throws a FormatException that does not mention document_position_id. With the new conversion the same call still throws a FormatException, but its message reads: Argument document_position_id cannot be read as a whole number: 'abc'. The original exception travels along as the inner one, so no detail is lost.

Range is the second way to fail. With move_by "99999999999" Convert.ToInt32 throws an OverflowException, again without saying which argument it was. I keep that distinction, because a number that is too large points to a different mistake from text that is no number at all. The new message for that input is: Argument move_by is outside the range of a 32-bit integer: '99999999999'.

I keep the exception types deliberately. The header comment states that any failure, including a conversion error, is logged and rethrown, so the exception leaves the service. Moving to ArgumentException would read nicely, but it would alter what a handler further out sees, and I would have to check every such handler first. Throwing a new FormatException or OverflowException with a better message gives the diagnosis without that risk. The message text and the inner exception are the two things that callers can notice.

I also considered switching to int.TryParse and building the exception from its result. It returns only false, so I would need extra work to tell bad text from a number out of range, and I would lose the inner exception. Wrapping Convert.ToInt32 is the smaller step, and it guarantees that exactly the same strings are accepted as before, including surrounding spaces and a leading sign, under the same culture rules.

Null needs care. Convert.ToInt32 turns a null string into 0, and the present comment says so. Whether 0 is a sensible document id is a separate question, and a client that leaves out move_by may well rely on it. ReadNumber therefore passes null straight through to Convert.ToInt32 and gets 0 as before. An empty string is different: it already fails with a FormatException today, and it goes on failing, now with the argument named and a pair of empty quotes to show what arrived.

The optional product_id has its own rule: empty or null means a null int?, not product 0. That rule moves into ReadOptionalNumber, which checks string.IsNullOrEmpty first and delegates everything else to ReadNumber. A product_id of "" still reaches the business method as null, "7" still arrives as 7, and a single space still fails, because it is not empty and is not a number either. The comment at the call stays, since it explains why null matters there.

The quoted text comes from the client, so it can be of any length. I cap what is shown at 40 characters followed by three dots, which is ample for recognising a mangled number and keeps a stray payload from swelling the message. The clipping only runs once a conversion has failed, and a null can never get that far, so reading Length there is safe.

Order is worth preserving too. The conversions stay inside the try block and after the AuthHeader construction, so a bad argument still reaches the same catch and the header is still set up by then. Locals are assigned left to right in the order of the old argument lists, so when two arguments are bad the first one is still the one reported. I do not gather all faults into one message, since that would need a new rule for mixed format and range failures and gains little.

The names in the messages come from nameof on the parameters, so they match what the client sends and follow any rename. The signatures are untouched, which matters because the manager application builds a client against the AndroidIssueApi.svc endpoint and the host registers this class by type. In GetDocumentPositionDetailList only document_position_id is converted. The customer_id parameter is not used there and default is passed on instead; I leave that alone, because it is a question of behaviour and not of diagnosis.

A test should pin down the type, the message and the inner exception for "abc" in each numeric argument, and the overflow case for at least one. It should check that null document_head_id still means 0, that empty and null product_id still mean null, and that an unreadable text of more than 40 characters is shortened. Because the business methods are static and probably reach a database, the failing cases are the easy ones to cover directly, though the AuthHeader construction runs first and whether it tolerates a bare header in a test still has to be checked.

@@ -4,6 +4,7 @@
  * the shared header, converts its string arguments to the integer or nullable values the business
  * layer takes, and forwards them with header.connectionString. Any failure, including a conversion
  * error, is logged through CommonFunctions.LogException under a fixed name and then rethrown.
+ * A conversion error names the argument it came from and quotes the text that was received.
  */
 using System;
 using WMS.Domain;
@@ -30,6 +31,48 @@
         public bool ShowAllMessages = true;
         #endregion
 
+        #region Argument conversion
+        /// <summary>
+        /// Longest piece of a rejected argument that is quoted in an exception message.
+        /// </summary>
+        private const int MaxQuotedLength = 40;
+
+        /// <summary>
+        /// Converts a numeric argument with Convert.ToInt32, so null becomes 0. A failure keeps its
+        /// exception type but names the argument; the original exception is the inner one.
+        /// </summary>
+        private static int ReadNumber(string value, string argumentName)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeArgument(argumentName, "cannot be read as a whole number", value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeArgument(argumentName, "is outside the range of a 32-bit integer", value), ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts a numeric argument that may be left out: null or empty text becomes null.
+        /// </summary>
+        private static int? ReadOptionalNumber(string value, string argumentName)
+        {
+            return string.IsNullOrEmpty(value) ? null : ReadNumber(value, argumentName);
+        }
+
+        private static string DescribeArgument(string argumentName, string problem, string value)
+        {
+            // Only called after a failed conversion, which null never causes.
+            string quoted = value.Length > MaxQuotedLength ? value.Substring(0, MaxQuotedLength) + "..." : value;
+            return $"Argument {argumentName} {problem}: '{quoted}'.";
+        }
+        #endregion
+
         #region Methods
         public ResponseDocumentPosition GetNavigatedDocumentPosition(string head_id, string document_position_id, string move_by)
         {
@@ -38,9 +81,12 @@
                 // The constructed AuthHeader object is discarded, so only its effect on the header
                 // instance it receives matters; it runs before header.connectionString is read.
                 new AuthHeader(header);
-                // Convert.ToInt32 turns a null string into 0 and throws FormatException on
-                // non-numeric text, which reaches the catch below.
-                return DocumentPositionMethods.GetNavigatedDocumentPosition(Convert.ToInt32(head_id), Convert.ToInt32(document_position_id), Convert.ToInt32(move_by), header.connectionString);
+                // ReadNumber turns a null string into 0 and throws an exception naming the
+                // argument on text it cannot convert, which reaches the catch below.
+                int headId = ReadNumber(head_id, nameof(head_id));
+                int documentPositionId = ReadNumber(document_position_id, nameof(document_position_id));
+                int moveBy = ReadNumber(move_by, nameof(move_by));
+                return DocumentPositionMethods.GetNavigatedDocumentPosition(headId, documentPositionId, moveBy, header.connectionString);
             }
             catch (Exception ex)
             {
@@ -56,7 +102,8 @@
             try
             {
                 new AuthHeader(header);
-                return DocumentPositionMethods.GetDocumentPositionList(Convert.ToInt32(document_head_id), query, header.connectionString);
+                int documentHeadId = ReadNumber(document_head_id, nameof(document_head_id));
+                return DocumentPositionMethods.GetDocumentPositionList(documentHeadId, query, header.connectionString);
             }
             catch (Exception ex)
             {
@@ -70,9 +117,11 @@
             try
             {
                 new AuthHeader(header);
+                int documentHeadId = ReadNumber(document_head_id, nameof(document_head_id));
                 // An empty or null product_id becomes a null int? rather than 0, so the business
                 // method receives null instead of product 0.
-                return DocumentPositionMethods.GetDocumentPositionListByProductId(Convert.ToInt32(document_head_id), string.IsNullOrEmpty(product_id) ? null : Convert.ToInt32(product_id), header.connectionString);
+                int? productId = ReadOptionalNumber(product_id, nameof(product_id));
+                return DocumentPositionMethods.GetDocumentPositionListByProductId(documentHeadId, productId, header.connectionString);
             }
             catch (Exception ex)
             {
@@ -86,7 +135,8 @@
             try
             {
                 new AuthHeader(header);
-                return DocumentPositionDetailMethods.GetDocumentPositionDetailList(Convert.ToInt32(document_position_id), default, header.connectionString);
+                int documentPositionId = ReadNumber(document_position_id, nameof(document_position_id));
+                return DocumentPositionDetailMethods.GetDocumentPositionDetailList(documentPositionId, default, header.connectionString);
             }
             catch (Exception ex)
             {
